Typing into the breath knob's text box is unforgiving. Anything that does not read as a plain whole number, be it a slip like "abc", an emptied box, "1.5" or an overlong "99999999999", silently sets the value to 0, even where 0 lies below the minimum. Digits typed full-width with a sign or fraction deserve to work too. Text that is no number should leave the current value alone and show it again. Fractions should round to the nearest whole number, halves away from zero, and oversized numbers should stop at the limit. After every commit, text and preview should agree with the value.

The heart of the matter is SetValue. It hands the text to int.TryParse, and every failure lands in one else branch that assigns 0 to Value and prints that. So three very different situations are treated alike: text that means nothing, text that means a number with a fraction, and text that means a whole number too big for an int. In each of them the user loses the value that was there before, with no sign that the entry was not understood.

The else branch also goes around the clamp. The comparisons with Minimum and Maximum sit only in the successful branch, so with a Minimum of 10 a typo assigns 0, which the same method would never accept had the user typed it as a digit. Whether the base control coerces that afterwards I would have to check, but this method should not depend on it.

Take a range of 0 to 100 with Value at 64. Today "abc" gives 0, and "99999999999" also gives 0, because it overflows int and TryParse returns false; the user asks for more than the maximum and gets the minimum. With the new lines "abc" leaves Value at 64 and puts "64" back in the box, while "99999999999" parses as a double, exceeds Maximum and becomes 100.

Fractions follow the same pattern. "1.5" is 0 today, and so is "72.0", which is plainly a whole number to whoever typed it. I parse with the integer number style plus a decimal point, then round, so "72.0" becomes 72 and "1.5" becomes 2. I choose rounding halves away from zero because the Math.Round default sends 2.5 to 2 but 3.5 to 4, which looks arbitrary in a small numeric field.

Full-width input deserves its own treatment, since the comments in this class are partly Japanese and an input method easily leaves such characters in a text box. The .NET number parsers expect ASCII digits, so a full-width 80 fails and turns into 0 at present. I translate the full-width forms of the ASCII characters by their constant distance from the ordinary ones, turn the ideographic space into a plain space, and read the long vowel mark as a minus, because the hyphen key often produces it in kana input.

Unicode compatibility normalization would do most of this in one call, and I decide against it. It also folds superscripts and circled digits, so a pasted "5²" would quietly become 52, and it throws on malformed surrogate pairs. A short loop over the characters covers exactly the forms a person would type and cannot throw. A letter that gets translated is still a letter, so the parser refuses it as before.

Parsing as double rather than int has one trap: the culture's symbols for NaN and infinity are accepted whatever the number style says. NaN would slip past both range comparisons, since each is false for it, and then reach the cast. I therefore reject NaN and infinity together with everything else that is not a number. The parse keeps to the current culture, which is also what the default int.TryParse and Value.ToString use.

The clamp keeps its shape. It compares first and casts the bound to int, and only then is the result cast to int for Value. Rounding happens before the comparison, so "100.4" against a maximum of 100 is simply 100, and "100.6" rounds to 101 and is cut back to 100. The order also keeps the final cast safe, as long as the bounds themselves fit an int, which the present casts of Minimum and Maximum already presume.

For rejected text the right behaviour already exists in the class: the Escape branch of the LostFocus handler resets the text to Value and pulls ValuePreview back when it differs. A refused entry is in effect a cancelled one, so I move those lines into a shared method and call it from both places. I considered setting _isEsc on a failed parse instead, but that flag speaks about the key that ended the edit, and giving it a second meaning would make the handshake between the two handlers harder to follow.

I call the same method after a successful commit as well. Suppose Value is 100 and the user types "150": the clamp yields 100 again, so Value does not change, and whatever the two-way binding has pushed into ValuePreview has no change of Value to correct it. Bringing the preview in line explicitly removes that doubt. When the preview already matches, the comparison skips the assignment, so in the ordinary case nothing extra happens.

Return and Tab commit and then move focus, and the resulting LostFocus commits a second time. That stays harmless: after the first pass the box shows the committed Value, and reading it again gives the same number. The neighbouring comment explains this with already clamped text, which no longer covers the refused case, so it needs new wording. The one exception is a Value that holds a fraction set from elsewhere, where the second pass would round it; for a control meant for integers I accept that, and it is kinder than today, where the text "12.5" would end in 0.

An emptied box is the change a user is most likely to notice. Clearing the field and pressing Return sets 0 today, and somebody may use that as a shortcut. I still treat it as no number, because the same thing happens when a person clears the box to type and then clicks elsewhere, and losing the value there is worse than having to type a single 0. The header and the summary of SetValue should both say what happens to such text.

Tests should pin down, with a range of 0 to 100 and Value at 64, that "abc" and "" keep 64 and restore the text, that "1.5" gives 2, that "99999999999" gives 100 and "-5" gives 0, and that a full-width 80 gives 80. A range starting at 10 is worth adding, to show that a typo no longer produces 0. Another case should commit "150" with Value already at 100 and check that ValuePreview ends at 100, and Escape should still discard a valid number.

@@ -1,11 +1,13 @@
 /*
  * Integer-only variant of KnobTextSlider. Its template's text box shows ValuePreview through a
  * two-way binding with an integer converter. Typed text is committed to Value on Return, Tab or
- * loss of focus, and thrown away on Escape. KeyDown and LostFocus work together through the _isEsc
+ * loss of focus, and thrown away on Escape or when it is not a number. Full-width characters are
+ * read like their half-width forms. KeyDown and LostFocus work together through the _isEsc
  * flag: Escape sets it and moves focus away, and the LostFocus that follows reads it to restore
  * the text, then clears it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,6 +17,12 @@
 {
     public class BreathKnobTextSlider : KnobTextSlider
     {
+        // U+FF01..U+FF5E are the full-width forms of '!'..'~', in the same order.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const char IdeographicSpace = '\u3000';
+        private const char LongVowelMark = '\u30FC';
+
         private bool _isEsc = false;
 
         /// <summary>
@@ -51,11 +59,7 @@
             {
                 if(_isEsc)
                 {
-                    _valueTextbox.Text = Value.ToString();
-                    if(ValuePreview != Value)
-                    {
-                        ValuePreview = Value;
-                    }
+                    ShowCommittedValue();
                 }
                 else
                 {
@@ -65,6 +69,18 @@
 
             // Cleared on every focus loss, so one Escape cancels only the edit it ended.
             _isEsc = false;
+        }
+
+        /// <summary>
+        /// Makes the text and ValuePreview agree with the committed Value, whatever was typed.
+        /// </summary>
+        private void ShowCommittedValue()
+        {
+            _valueTextbox.Text = Value.ToString();
+            if (ValuePreview != Value)
+            {
+                ValuePreview = Value;
+            }
         }
 
         /// <summary>
@@ -79,8 +95,8 @@
             {
                 Key key = args.Key;
                 // Return and Tab commit first and then move focus on. That focus move triggers
-                // LostFocus, which, with _isEsc false, runs SetValue once more on the already
-                // clamped text and gets the same result.
+                // LostFocus, which, with _isEsc false, runs SetValue once more. By then the text
+                // shows the committed Value, also after a refused entry, so the result is the same.
                 if (key == Key.Return || key == Key.Tab)
                 {
                     SetValue();
@@ -97,31 +113,64 @@
         }
 
         /// <summary>
-        /// Parses the text as an integer, clamps it to the Minimum..Maximum range and writes the
-        /// clamped number back to both the text and Value. For example, with Minimum 0 and Maximum
-        /// 100, "150" becomes 100 and "-5" becomes 0. Text that is not a whole number, such as "",
-        /// "abc" or "1.5", sets Value to 0 directly.
+        /// Reads the text as a number, rounds it, clamps it to the Minimum..Maximum range and
+        /// writes it to Value. For example, with Minimum 0 and Maximum 100, "150" becomes 100,
+        /// "-5" becomes 0 and "1.5" becomes 2. Text that is not a number, such as "" or "abc",
+        /// leaves Value as it was. Either way the text ends up showing Value.
         /// </summary>
         private void SetValue()
         {
-            if (int.TryParse(_valueTextbox.Text, out int num))
+            if (TryReadNumber(_valueTextbox.Text, out double number))
             {
-                if (num < Minimum)
+                if (number < Minimum)
                 {
-                    num = (int)Minimum;
+                    number = (int)Minimum;
                 }
-                else if (Maximum < num)
+                else if (Maximum < number)
                 {
-                    num = (int)Maximum;
+                    number = (int)Maximum;
                 }
-                _valueTextbox.Text = num.ToString();
-                Value = num;
+                Value = (int)number;
             }
-            else
+            ShowCommittedValue();
+        }
+
+        /// <summary>
+        /// Reads a number with optional sign and fraction, rounding halves away from zero.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // The symbols for NaN and infinity parse as double too, but are no usable value.
+            bool isNumber = double.TryParse(ToHalfWidth(text), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Replaces full-width characters, as left by an input method, with half-width ones.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
             {
-                Value = 0;
-                _valueTextbox.Text = Value.ToString();
+                char c = chars[i];
+                if (FullWidthFirst <= c && c <= FullWidthLast)
+                {
+                    chars[i] = (char)(c - FullWidthFirst + '!');
+                }
+                else if (c == IdeographicSpace)
+                {
+                    chars[i] = ' ';
+                }
+                else if (c == LongVowelMark)
+                {
+                    // The hyphen key gives this mark in kana input.
+                    chars[i] = '-';
+                }
             }
+            return new string(chars);
         }
     }
 }
